Network discovery is fragile when one interface misbehaves. If binding to an interface's address fails, or a query cannot be sent, or a receive fails, the socket error escapes and ends the whole search. Every later interface goes unsearched, and any devices already pieced together on that interface are lost. A failure on one interface should affect only that interface. Answers that have already arrived should still be reported.

Today Discover creates its socket with `using (var client = new UdpClient(new IPEndPoint(address, 0)))`, sends each round's query with `client.Send` and reads replies with `client.Receive`. None of these calls is guarded. The only try/catch wraps ReadAnswers, so it covers malformed packets only. A SocketException from any of the three leaves Discover and probably DiscoverInternal too. That cuts the foreach over the interfaces short. Interfaces are enumerated first and bound afterwards, so an address that disappears in between (a laptop leaving Wi-Fi, a VPN adapter going down) is enough to end discovery for every interface after it. A send or receive error in a later round is just as costly: the report loop after the using block never runs, so instances whose PTR, SRV and A records arrived in earlier rounds are dropped.

I handle each failure where it happens, not with one catch around the Discover call in DiscoverInternal. A catch there would also swallow a SocketException thrown by a subscriber of OnDiscoverDevice during reporting. It would also still lose the answers gathered before the fault. Wrapping the whole using block would mean re-indenting most of Discover. So I split the socket creation out of the using. If the constructor throws SocketException, Discover returns and the loop moves on to the next interface. Otherwise the client goes into `using (client)` as before, so disposal does not change.

The two runtime failures are treated differently. A failed Send means this interface can no longer transmit, so the round loop breaks and the report loop runs on what is already in answers. A failed Receive breaks only the listening loop for that round. The next round still builds its questions from the answers so far. If the socket really is broken, that round's Send fails and the first case applies. Breaking rather than continuing also avoids spinning: a lingering error would keep Poll reporting the socket as readable until the deadline. The Poll call itself stays unguarded; on a socket that is open it fails only for programming errors.

Two examples. Suppose 192.168.1.5 is enumerated but removed before binding. Today the constructor's SocketException ends discovery and later interfaces are never asked. With the change, that interface yields nothing and the next one is searched. Now suppose round 0 brings a type together with additional records holding the instance's PTR, SRV and A records, and round 1's Send throws. Today nothing is reported. With the change, the instance is reported with its endpoint, because TypeOfInstance, Services and Hosts already hold it.

No public name or signature changes, and a run with no failures behaves exactly as now. That includes the case with no responders, which must still produce an empty result. A test should bind through an address not present on the machine, or stop an adapter mid-run. It should check that discovery still completes and that other interfaces still report their devices.

@@ -103,7 +103,18 @@
             // Binding to the interface address with port 0 gives an ephemeral port. Under RFC
             // 6762, responders answer such a one-shot query by unicast to that port, so the socket
             // joins no multicast group.
-            using (var client = new UdpClient(new IPEndPoint(address, 0)))
+            UdpClient client;
+            try
+            {
+                client = new UdpClient(new IPEndPoint(address, 0));
+            }
+            catch (SocketException)
+            {
+                // The address could not be bound, e.g. it was removed after the interface was
+                // enumerated. Only this interface is skipped; the others are still searched.
+                return;
+            }
+            using (client)
             {
                 // Sends the multicast query out of this interface instead of the one the routing
                 // table would pick.
@@ -131,7 +142,16 @@
                         break;
                     }
                     var query = Query(questions);
-                    client.Send(query, query.Length, MdnsEndPoint);
+                    try
+                    {
+                        client.Send(query, query.Length, MdnsEndPoint);
+                    }
+                    catch (SocketException)
+                    {
+                        // The interface can no longer send, e.g. it went down since it was
+                        // enumerated. Asking stops; what earlier rounds gathered is still reported.
+                        break;
+                    }
                     // Each round listens for 500 ms, counted from the moment its query is sent.
                     var end = DateTime.Now.AddMilliseconds(RoundMilliseconds);
                     int wait;
@@ -140,7 +160,17 @@
                     while ((wait = (int)(end - DateTime.Now).TotalMilliseconds) > 0 && client.Client.Poll(wait * 1000, SelectMode.SelectRead))
                     {
                         var remote = new IPEndPoint(IPAddress.Any, 0);
-                        var packet = client.Receive(ref remote);
+                        byte[] packet;
+                        try
+                        {
+                            packet = client.Receive(ref remote);
+                        }
+                        catch (SocketException)
+                        {
+                            // A failed receive ends listening for this round only; the next round
+                            // still asks what the answers so far make possible.
+                            break;
+                        }
                         try
                         {
                             ReadAnswers(packet, answers);
